The search dialog for declared elements always offers Usages, Textual occurrences and Dynamic references, whatever the caller is able to search for. A caller that cannot carry out a textual or dynamic search still shows those choices, and a checked one comes back in the search pattern, so the user is promised results that never arrive. Whoever creates the dialog should be able to say which kinds of search it supports. Choices outside those kinds should not appear, and the returned pattern should never go beyond them. Dialogs created as they are today must behave exactly as before.

The constructor takes the members, the search domain context, the application and the help system, and then adds myUsagesFlag, myTextualOccurrencesFlag and myLateBoundFlag to myFlags unconditionally. Nothing in those arguments lets a caller describe what its search can do. GetPattern then walks the flags and, for each one that is checked and enabled, ORs in the bits for its key. So the dialog has a fixed idea of three kinds of search, and the code that opens it has no say in that.

That matters as soon as a caller supports only part of the range. It can mask the returned pattern itself, but by then the user has already seen and perhaps checked a box that does nothing. Hiding the choice and bounding the result belong together, and the dialog is the one place that knows both the flags and the bits behind them. I therefore want the caller to hand over the supported kinds when it creates the dialog, and the dialog to apply them in both places.

SearchPattern is the natural vocabulary for that argument. It is what GetPattern returns, so a caller thinking about its search already has those values at hand, and a set of kinds is simply several of them ORed together. Three booleans would be harder to read at the call site. Passing flag keys instead would expose the way the dialog labels its boxes, when what the caller knows about is the search it can run.

The mapping from a flag's key to its bits sits inside the loop of GetPattern today. The constructor now needs the same mapping to decide whether a flag is worth showing, and writing it twice would invite the two copies to drift apart. I move it into one private method, GetOfferedPattern, which looks up the bits for a flag and cuts them down to the offered ones. The constructor adds a flag only when that method gives something other than 0, and GetPattern ORs in whatever it gives. The constructor has to store the offered pattern before it asks about the first flag, since the method reads that field.

Usages is the case that needs care, because it stands for two bits, FIND_USAGES and FIND_REFERENCES. If a caller offers only one of them, I could demand both before showing the box, but that would silently take away a search the caller does support. Showing the box and returning only the offered bit is kinder and still keeps the rule that the pattern never exceeds the offer. At the other extreme, an offer of 0 leaves myFlags empty, and GetPattern gives 0. Whether the base dialog looks sensible with no flags at all still has to be checked, but that is an odd request, and I would not add an exception for it.

Take a caller that supports only FIND_USAGES | FIND_REFERENCES, with Usages and Textual occurrences both checked and enabled. Under the present lines it cannot state its limits, all three flags are in the list, and GetPattern gives FIND_USAGES | FIND_REFERENCES | FIND_TEXT_OCCURRENCES. Under the new lines only the Usages flag reaches myFlags, and the result is FIND_USAGES | FIND_REFERENCES. The checked state of a flag is probably remembered under its key between dialogs, so a flag could well start out checked. That does no harm here, because the loop only visits flags in the list. If the caller offers FIND_USAGES alone, the same flag appears and checking it gives just FIND_USAGES.

Existing callers must notice nothing. The dialog tests create it with an array holding one method instance, a context, the application and a help system, so that four-argument constructor has to stay. It now delegates to the fuller one and passes ALL_SEARCH_KINDS, the union of the four bits the mapping can produce. Masking with that union changes no value, and none of the three flags maps to 0, so all three are added in the same order as before. Usages plus Textual occurrences still gives the three bits the summary names, and checking nothing still gives 0.

Two comments need to follow the behaviour. The description at the top of the file says the dialog offers all three flags, which is only the default once a caller can narrow it, and the summary on GetPattern should say that bits outside the offer are left out. The flag texts, the members and the candidates have no part in this, so I leave them as they are.

Tests should pin down four things: the four-argument form lists three flags in the order Usages, Textual occurrences, Dynamic references; an offer of FIND_TEXT_OCCURRENCES lists that flag only; an offer of FIND_USAGES lists the Usages flag and returns FIND_USAGES without FIND_REFERENCES when it is checked; and an offer of 0 lists nothing and returns 0.

@@ -1,6 +1,7 @@
 /*
  * Advanced search dialog for a set of declared elements that offers Usages, Textual occurrences
- * and Dynamic references flags and folds the checked ones into a SearchPattern. One collection
+ * and Dynamic references flags and folds the checked ones into a SearchPattern. A caller can narrow
+ * the dialog to the kinds of search it supports; flags outside them are not offered. One collection
  * serves as both the candidates and the original elements, and its first item is the default
  * candidate. Unlike the constructor dialog, it has no UpdateFlags override, so the flags keep the
  * texts they were created with.
@@ -24,20 +25,39 @@
         private readonly FindFlag myTextualOccurrencesFlag = new FindFlag(TEXTUAL_OCCURRENCES_KEY, "&Textual occurrences");
         private readonly FindFlag myLateBoundFlag = new FindFlag(LATE_BOUND_KEY, "&Dynamic references");
 
+        // Every bit that the three flags can stand for.
+        private static readonly SearchPattern ALL_SEARCH_KINDS =
+            SearchPattern.FIND_USAGES | SearchPattern.FIND_REFERENCES |
+            SearchPattern.FIND_TEXT_OCCURRENCES | SearchPattern.FIND_LATE_BOUND_USAGES;
+
+        private readonly SearchPattern myOfferedPattern;
         private readonly List<FindFlag> myFlags = new List<FindFlag>();
 
         public SearchDeclaredElementDialog(ICollection<DeclaredElementInstance> members, ISearchDomainContext searchDomainContext,
                                            IUIApplication uiApplication, HelpSystem helpSystem)
+            : this(members, searchDomainContext, uiApplication, helpSystem, ALL_SEARCH_KINDS)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the flags that stand for at least one bit of <paramref name="offeredPattern"/>.
+        /// GetPattern never returns a bit outside it.
+        /// </summary>
+        public SearchDeclaredElementDialog(ICollection<DeclaredElementInstance> members, ISearchDomainContext searchDomainContext,
+                                           IUIApplication uiApplication, HelpSystem helpSystem, SearchPattern offeredPattern)
             : base(searchDomainContext, uiApplication, helpSystem)
         {
             myMembers = members;
             myCandidates = members;
+            myOfferedPattern = offeredPattern;
 
-            // The flags go into the list in this order, and GetFlags hands the list to the base
-            // dialog.
-            myFlags.Add(myUsagesFlag);
-            myFlags.Add(myTextualOccurrencesFlag);
-            myFlags.Add(myLateBoundFlag);
+            // The offered flags go into the list in this order, and GetFlags hands the list to the
+            // base dialog.
+            foreach (FindFlag findFlag in new[] {myUsagesFlag, myTextualOccurrencesFlag, myLateBoundFlag})
+            {
+                if (GetOfferedPattern(findFlag) != 0)
+                    myFlags.Add(findFlag);
+            }
         }
 
         protected override ICollection<DeclaredElementInstance> GetCandidates()
@@ -64,7 +84,7 @@
         /// <summary>
         /// Each flag that is both checked and enabled ORs in its bits. For example, checking Usages
         /// and Textual occurrences gives FIND_USAGES | FIND_REFERENCES | FIND_TEXT_OCCURRENCES, and
-        /// checking nothing gives 0.
+        /// checking nothing gives 0. Bits that the caller does not offer are left out.
         /// </summary>
         public override SearchPattern GetPattern()
         {
@@ -73,15 +93,26 @@
             {
                 if (findFlag.Value && findFlag.Enabled)
                 {
-                    if (findFlag.Expression == USAGES_KEY)
-                        result |= SearchPattern.FIND_USAGES | SearchPattern.FIND_REFERENCES;
-                    else if (findFlag.Expression == TEXTUAL_OCCURRENCES_KEY)
-                        result |= SearchPattern.FIND_TEXT_OCCURRENCES;
-                    else if (findFlag.Expression == LATE_BOUND_KEY)
-                        result |= SearchPattern.FIND_LATE_BOUND_USAGES;
+                    result |= GetOfferedPattern(findFlag);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The bits that a flag stands for, cut down to the offered ones. 0 means that the flag has
+        /// no place in this dialog.
+        /// </summary>
+        private SearchPattern GetOfferedPattern(FindFlag findFlag)
+        {
+            SearchPattern pattern = 0;
+            if (findFlag.Expression == USAGES_KEY)
+                pattern = SearchPattern.FIND_USAGES | SearchPattern.FIND_REFERENCES;
+            else if (findFlag.Expression == TEXTUAL_OCCURRENCES_KEY)
+                pattern = SearchPattern.FIND_TEXT_OCCURRENCES;
+            else if (findFlag.Expression == LATE_BOUND_KEY)
+                pattern = SearchPattern.FIND_LATE_BOUND_USAGES;
+            return pattern & myOfferedPattern;
+        }
     }
 }
